The glow effects on the treasure box pop. When someone opens the box, the idle glow disappears in a single frame and the outline appears at full size in that same frame. Once the opening animation has finished and the loot has dropped, nothing in the box's states takes the outline away, so an emptied box can still look worth visiting. Both glows should ease in and out in size, with the outline leaving once the box is spent. Opening must start as promptly as now, loot timing must not change, and one box must open only once even if several players reach it together.

The box has two glows, and both are handled as on/off switches. In the closed state, `Enter` loads the idle effect, parents it to the box and sets its local position, so it stands at full size from the first frame. When a qualifying object is found, `SetActive(false)` removes it and `ChangeState` follows on the next statement. The open state then loads the outline, restores its rotation and scale, and leaves it at full size. To the player, one light blinks out and another blinks on.

The end of the sequence is weaker still. In the open state's `Update`, the first frame after the animation stops sets `_dropComplete` and calls `Drop`, and every later frame simply returns. The outline is only a local variable in `Enter`, so by then the state has no handle on it at all. Unless the effect asset ends by itself, or `Drop` clears the whole box, the outline keeps advertising a box that has nothing left to give.

The awkward part is the idle glow. The natural idea is to shrink it in the closed state's `Update`, but that state is left in the same call that finds the opener, so its `Update` probably never runs again. Holding back `ChangeState` until the shrink finishes would work visually, yet it would postpone the opening animation, the sound and the loot for the sake of a decoration. I don't want the glow to cost the player any response time.

Handing the idle effect over to the open state is the other option. `TreasureBox` builds both states with nothing but itself as the argument, so a handover would need a new constructor parameter or a search among the box's children by name. Either couples two classes that currently know nothing of each other. Letting the effect look after its own size is simpler: a small component on the effect object gets its own `Update` from Unity and carries on whatever state the box is in.

So I add `TreasureBoxEffectScaler` with two static entry points. `Grow` finds or adds the component, records the current local scale as the full size, and sets the effect to zero. `Shrink` only reverses the direction. The component's `Update` moves a rate towards 1 or 0, smooths it with `Mathf.SmoothStep`, multiplies the recorded scale by it, and switches itself off on arrival. After a shrink it also deactivates the effect object, which is the end state the idle glow has today.

I choose size rather than transparency because it needs no knowledge of how the effects are built. Fading would mean finding renderers and guessing which material property holds the colour, and that differs between shaders. The open state already treats the outline's local scale as meaningful, since it saves and restores it. The risk is that some particle systems ignore the scale of their transform, or that an asset animates its own root scale. Whether that applies to effects 567100 and 567101 still has to be checked in a running scene.

The moment at which `Grow` is called matters. Assigning `transform.parent` makes Unity adjust the local scale to keep the world size, and the open state then writes the saved scale back over that. The idle effect gets no such correction. If I call `Grow` as the last step in both places, each effect grows to precisely the local scale it ends up with now, so the settled look of the box is unchanged. Calling it earlier for the outline would let the restored scale overwrite the zero start, and the outline would flash at full size for a moment.

Take the outline with a grow time of 0.25 seconds. Under the present lines its scale is the saved value straight away, at 0 seconds as at any later time. With the new lines it is zero at the start. After 0.05 seconds the rate is 0.2 and the smoothed factor is 0.104, so a saved scale of (1, 1, 1) gives about (0.1, 0.1, 0.1). After 0.125 seconds the factor is 0.5, and at 0.25 seconds it is exactly 1, at which point the component disables itself.

For the idle glow at full size when a hero touches the box, today's result is an inactive object before `ChangeState` is even called. With a shrink time of 0.4 seconds, the glow is still active at that moment. A tenth of a second later the rate is 0.75 and the factor about 0.84, and after 0.4 seconds the object is inactive. The outline reaches full size while the idle glow is still on its way out, so the two cross over without a dark gap. `ChangeState` still runs in the same frame as the touch.

Interruptions come out well because both directions share one rate. If a player is already standing at the box when it appears, the idle glow may be only partly grown when `Shrink` arrives, and it goes down from there without jumping up first. The same holds for the outline if the opening clip is shorter than the grow time. When the shrink ends, the component puts the recorded scale back once the object is inactive. If the resource manager ever hands the same instance out again, the next `Grow` then records a proper size rather than zero.

The outline has to become a field so that `Update` can reach it, and I name it `_effectOutline` to match `_effectIdle`. The existing check that skips a missing outline stays, and the field is assigned on every `Enter`, so it never holds a leftover from an earlier opening. `Shrink` does its own check, because the outline may have failed to load, or an asset that cleans up after itself may be gone by the time the animation stops. In both cases the loot must still drop.

In the open state's `Update` I start the shrink just before `_owner.Drop()`. I can't say from here what `Drop` does to the box object, and with this order nothing touches the effect after it has run. `Drop` is still called in the same frame as now, behind the same `_dropComplete` flag, so loot timing doesn't depend on the glow. If `Drop` does remove the box at once, the outline goes with it as its child, and the shrink is just never seen.

One more thing has to change for the outline to leave reliably. The opener check is probably applied to each object found near the box in turn, and neither branch stops after calling `ChangeState`. Two party members arriving in the same frame would then request the open state twice. If `ChangeState` doesn't filter repeats, `Enter` would run twice, load two outlines and keep only the second in the field, leaving the first lit for good. Returning right after the state change in both branches rules that out, and one opener is all the box needs.

A test should drive the component with known time steps and pin that `Grow` starts at zero and ends at exactly the recorded scale, and that `Shrink` ends with the object inactive and that scale restored. It should also shrink a half-grown effect and confirm that it never gets larger on the way. For the states, I would check that two qualifying players in one frame cause one state change, that the open state is requested in the frame of the touch, and that `Drop` runs once even with no outline. The component lives beside the states rather than in a file of its own, which is fine because it is only ever added from code, never placed on a prefab. How long the two times should be is a matter of taste, so they sit together as constants.

@@ -21,10 +21,77 @@
 }
 
 
+/// <summary>
+/// Sits on an effect attached to the box and eases its size. It runs on the effect itself, so a
+/// shrink goes on even after the state that loaded the effect has been left.
+/// </summary>
+public class TreasureBoxEffectScaler : MonoBehaviour
+{
+    private const float GrowTime = 0.25f;
+    private const float ShrinkTime = 0.4f;
+
+    private Vector3 _fullScale;
+    private float _rate;
+    private bool _isShrinking;
+
+    /// <summary>
+    /// Grows the effect from nothing to its current local scale, so call it after the effect has
+    /// been parented and scaled.
+    /// </summary>
+    public static void Grow(GameObject effect)
+    {
+        TreasureBoxEffectScaler scaler = effect.GetComponent<TreasureBoxEffectScaler>();
+        if (scaler == null)
+        {
+            scaler = effect.AddComponent<TreasureBoxEffectScaler>();
+        }
+        scaler._fullScale = effect.transform.localScale;
+        scaler._rate = 0f;
+        scaler._isShrinking = false;
+        scaler.enabled = true;
+        effect.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shrinks an effect passed to Grow before, from the size it has now, and then deactivates it.
+    /// An effect that is missing or already destroyed is skipped.
+    /// </summary>
+    public static void Shrink(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        TreasureBoxEffectScaler scaler = effect.GetComponent<TreasureBoxEffectScaler>();
+        scaler._isShrinking = true;
+        scaler.enabled = true;
+    }
+
+    private void Update()
+    {
+        float target = _isShrinking ? 0f : 1f;
+        float time = _isShrinking ? ShrinkTime : GrowTime;
+        _rate = Mathf.MoveTowards(_rate, target, Time.deltaTime / time);
+        transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, _rate);
+
+        if (_rate == target)
+        {
+            enabled = false;
+            if (_isShrinking)
+            {
+                // The full scale is put back once hidden, so a later Grow starts from it.
+                gameObject.SetActive(false);
+                transform.localScale = _fullScale;
+            }
+        }
+    }
+}
+
+
 public class TreasureBoxCloseState : TreasureBoxBaseState
 {
     /// <summary>
-    /// Loaded again on every Enter and parented to the box; it is hidden once an opener is found.
+    /// Loaded again on every Enter and parented to the box; it shrinks away once an opener is found.
     /// </summary>
     private GameObject _effectIdle;
 
@@ -44,6 +111,7 @@
         _effectIdle = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(567101) as GameObject;
         _effectIdle.transform.parent = _owner.transform;
         _effectIdle.transform.localPosition = new Vector3(0, 0.005f, 0);
+        TreasureBoxEffectScaler.Grow(_effectIdle);
     }
 
     public override void Update()
@@ -60,10 +128,11 @@
                 if (enemy.IsPlayer())
                 {
                     // 이펙트 끄기,
-                    _effectIdle.gameObject.SetActive(false);
-                    // The effect is deactivated, not destroyed, before the switch to the open
-                    // state.
+                    TreasureBoxEffectScaler.Shrink(_effectIdle);
+                    // The switch to the open state does not wait for the effect, which goes on
+                    // shrinking by itself. One opener is enough, so the search ends here.
                     _owner.ChangeState(Constants.ObjectState.StageObjectOpen);
+                    return;
                 }
             }
             else
@@ -72,8 +141,9 @@
                 if (enemy.IsHero())
                 {
                     // 이펙트 끄기,
-                    _effectIdle.gameObject.SetActive(false);
+                    TreasureBoxEffectScaler.Shrink(_effectIdle);
                     _owner.ChangeState(Constants.ObjectState.StageObjectOpen);
+                    return;
                 }
             }
         }
@@ -104,6 +174,11 @@
     /// </summary>
     private bool _dropComplete;
 
+    /// <summary>
+    /// Loaded on every Enter and kept so that Update can shrink it away; null if loading failed.
+    /// </summary>
+    private GameObject _effectOutline;
+
 	public TreasureBoxOpenState(StageObjectBase owner)
 		: base(owner)
     {
@@ -111,22 +186,24 @@
 
     public override void Enter()
     {
-        GameObject effectOutline = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(567100) as GameObject;
+        _effectOutline = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(567100) as GameObject;
 
         // A null outline effect is skipped, and the rest of Enter still runs.
-        if (effectOutline != null)
+        if (_effectOutline != null)
         {
 
             // 오픈이펙트의 앵글는 회전되있으면 안되기 때문에 바디에 넣기전에 기존값을 보관한다.
-            Quaternion angle = effectOutline.transform.rotation;
-            Vector3 scale = effectOutline.transform.localScale;
-
-            effectOutline.transform.parent = _owner.transform;
-            effectOutline.transform.localPosition = new Vector3(0, 0, 0);
+            Quaternion angle = _effectOutline.transform.rotation;
+            Vector3 scale = _effectOutline.transform.localScale;
+
+            _effectOutline.transform.parent = _owner.transform;
+            _effectOutline.transform.localPosition = new Vector3(0, 0, 0);
             // The world rotation saved before parenting is written back after it, and the old
             // local scale value is restored, so only the position snaps to the box's origin.
-            effectOutline.transform.rotation = angle;
-            effectOutline.transform.localScale = scale;
+            _effectOutline.transform.rotation = angle;
+            _effectOutline.transform.localScale = scale;
+            // The restored scale is the size the outline grows to.
+            TreasureBoxEffectScaler.Grow(_effectOutline);
         }
 
         // WrapMode.Once lets _IsPlaying turn false when the clip ends, which is what Update waits
@@ -145,12 +222,13 @@
     public override void Update()
     {
         // While the animation plays nothing happens. On the first frame after it stops, the flag
-        // is set and Drop is called, and later frames only return.
+        // is set, the outline starts to shrink and Drop is called, and later frames only return.
         if(_owner._AnimationController._IsPlaying == false)
         {
             if(_dropComplete == false)
             {
                 _dropComplete = true;
+                TreasureBoxEffectScaler.Shrink(_effectOutline);
                 _owner.Drop();
             }
             return;
